Padded console output does not come out as it does in C++. setfill and cout.fill only leave a conversion remark, so a field such as setfill('0') << setw(2) << h is still padded with blanks, and clocks, hex dumps and ruler lines look wrong. Fields holding literal text are also too short when the text contains escape sequences or braces, and too long when it ends the statement with a newline. Fill characters given as plain character literals should take effect, stay in effect until changed, and need no remark. Anything else given as fill should keep today's remark and blank padding.

The converter keeps stream state in static fields, and the fill character is not among them. The setfill manipulator adds a pending remark and returns true, so it is recognised and then forgotten. The member form, cout.fill, adds its own remark and comments the whole line out. Either way, every field written afterwards is padded with blanks.

The cause is the way fields are expressed. For an expression, FormatItem writes an alignment such as ",8" into the interpolation item, and C# alignment pads with blanks only. For literal text, Pad builds the padding while converting, with new string(' ', ...). The literal path could therefore take any character at once, while the expression path needs a different construct.

For expressions I make the padded field part of the argument: string.Format with the same format specifier, followed by PadLeft or PadRight with the width and fill. The item left in the format string is then the bare number. When the fill is a blank, the alignment stays exactly as it is, so statements that never touch the fill character keep their compact output.

A shorter route for hexadecimal values would be a specifier such as "x8", which zero-pads by itself. I decide against it because it helps only one fill character and only integers. A string written while hex is in effect ignores the specifier and would lose its padding altogether. Calling ToString with a specifier on the expression has a related flaw: the types are not known here, and a string has no such overload. string.Format accepts any of them.

PadLeft also places a sign where C++ places it by default. With setfill('0') and setw(5), the value -42 prints as 00-42 in C++, and padding the finished text gives the same. A "D4" specifier would give -0042, which is what the internal manipulator asks for. That manipulator keeps its remark, since I am not implementing it.

Take setfill('0') << setw(2) << h with h equal to 7. Under the present lines FormatItem returns "{0,2}" for the first expression, and the program prints a blank and a 7. Under the new lines the expression becomes string.Format("{0}", h).PadLeft(2, '0'), the item becomes "{0}", and the program prints 07. With hex in effect the inner format is "{0:x}", so 255 in a field of 8 gives 000000ff.

Once the fill is visible, miscounted widths are visible too, so the literal path has to count correctly. Pad measures the text after collapsing doubled backslashes only. A tab escape or an escaped quote counts as two characters, and so does a brace, because the callers escape braces before they call Pad. The text {ok} in a field of 8 arrives as {{ok}}, measures 6 and gets two blanks, so six characters are printed instead of eight. Counting what is printed gives 4 and the full four characters of padding.

I let the count walk over the escaped text rather than change what the callers pass. A brace there is always one of a pair, so stepping over two characters is safe. Escapes need slightly more care: hexadecimal ones run as long as the digits do, octal ones stop after three digits, and the two universal forms have four and eight digits. Each counts as one.

The trailing newline is the opposite mistake. When the last part of a statement is text ending in a newline, the newline is cut off and WriteLine is used. If that text sits in a field, C++ counts the newline towards the width, so "abc\n" in a field of 10 gets six fill characters, while the present code pads the shortened text with seven. I keep the newline in the text whenever a width applies, and do the same for a lone newline character. Without a width the existing shortcut remains, so ordinary lines still end in WriteLine.

Only character literals can be taken over as fill, because literal text is padded during conversion and a run-time character is unknown then. I accept a single character, optionally with the wide prefix, and the escapes for backslash, single quote and double quote. A variable or a numeric escape keeps today's remark, and for cout.fill the commented-out line as well. In that case the fill goes back to a blank, since carrying on with an earlier character would be a guess. cout.fill() without an argument only reads the value, so it leaves the state alone.

The character is stored as itself, not as source text, because it is written in two contexts with different escaping rules. Inside a string a double quote and a backslash need a backslash, and a brace must be doubled like every other brace in the format. Inside a character literal it is the single quote and the backslash that need escaping.

The state must also be cleared for each file. CoutConverter.Reset is called from the shared state, and the fill has to return to a blank there, or a setfill in one source file would leak into the next. Like the width and alignment, the fill is a single value for all streams, so a fill set on cout also reaches cerr. That matches how the neighbouring fields already work, and I leave it so.

One thing still has to be checked outside this code. The argument now carries a string literal and a character literal through the later line steps. They probably treat literals as opaque, since output expressions can already contain them, but a fill such as a closing parenthesis or a double quote is worth trying through the complete conversion.

Tests should pin the two-digit clock field, a hex field with zero fill, left alignment with a dot, and an empty string in a field of 40 dashes. They should also cover a fill that persists into the next statement, one that is gone after Reset, and setfill(' ') restoring the plain alignment. For counting, I want text with a tab, an escaped quote, braces and a final newline, each in a field. A variable fill should still give the remark and blank padding.

@@ -21,6 +21,8 @@
 	private static int numberBase = 10;
 	private static bool upperCase;
 	private static bool leftAlign;
+	// The character that pads a field; set by "setfill(c)" and "cout.fill(c)".
+	private static char fillCharacter = ' ';
 	// Set by "cout.width(n)"; applies to the next item written only.
 	private static int pendingWidth = -1;
 
@@ -35,6 +37,7 @@
 		numberBase = 10;
 		upperCase = false;
 		leftAlign = false;
+		fillCharacter = ' ';
 		pendingWidth = -1;
 	}
 
@@ -123,7 +126,8 @@
 				string text = JoinLiterals(part);
 				if (text != null)
 				{
-					if (isLast && text.EndsWith("\\n") && !text.EndsWith("\\\\n"))
+					// In a field the newline counts towards the width, so it stays in the text.
+					if (isLast && width <= 0 && text.EndsWith("\\n") && !text.EndsWith("\\\\n"))
 					{
 						text = text.Substring(0, text.Length - 2);
 						newLineAtEnd = true;
@@ -142,7 +146,7 @@
 					text = "\\\"";
 				else if (text == "\\'")
 					text = "'";
-				if (isLast && text == "\\n")
+				if (isLast && width <= 0 && text == "\\n")
 				{
 					newLineAtEnd = true;
 					continue;
@@ -242,11 +246,38 @@
 				handled = true;
 				break;
 			case "fill":
-				// C# formatting pads with spaces only.
+				if (SetFill(argument))
+				{
+					handled = true;
+					break;
+				}
+				// Only a character literal can be taken over as the fill character.
 				ConversionComments.AddPendingComment(ConversionIssue.CoutFillFunction);
 				line = Comments.CommentOut(line);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Takes over the fill character of "setfill(c)" or "cout.fill(c)". False when argument is
+	/// no plain character literal; fields are padded with blanks from then on. An empty argument
+	/// only reads the fill character and changes nothing.
+	/// </summary>
+	private static bool SetFill(string argument)
+	{
+		if (argument.Length == 0)
+			return false;
+		fillCharacter = ' ';
+		string literal = argument.StartsWith("L'") ? argument.Substring(1) : argument;
+		if (literal.Length < 3 || !literal.StartsWith('\'') || !literal.EndsWith('\''))
+			return false;
+		string text = literal.Substring(1, literal.Length - 2);
+		if (text == "\\\\" || text == "\\'" || text == "\\\"")
+			text = text.Substring(1);
+		if (text.Length != 1)
+			return false;
+		fillCharacter = text[0];
+		return true;
 	}
 
 	private static void SetFlag(string flag, bool set)
@@ -336,7 +367,8 @@
 				ConversionComments.AddPendingComment(ConversionIssue.CoutInternal);
 				return true;
 			case "setfill":
-				ConversionComments.AddPendingComment(ConversionIssue.CoutSetFill);
+				if (!SetFill(argument))
+					ConversionComments.AddPendingComment(ConversionIssue.CoutSetFill);
 				return true;
 			case "boolalpha":
 				ConversionComments.AddPendingComment(ConversionIssue.CoutBoolAlpha);
@@ -398,8 +430,18 @@
 		else if (precision >= 0)
 			spec = "G" + precision;
 
+		string suffix = spec.Length > 0 ? ":" + spec : "";
+		if (width > 0 && fillCharacter != ' ')
+		{
+			// An alignment pads with blanks only; with another fill character the expression
+			// itself becomes the padded field. string.Format takes an expression of any type.
+			expression = "string.Format(\"{0" + suffix + "}\", " + expression + ")"
+				+ (leftAlign ? ".PadRight(" : ".PadLeft(") + width + ", " + FillAsCharLiteral() + ")";
+			return "{" + index + "}";
+		}
+
 		string alignment = width > 0 ? "," + (leftAlign ? "-" : "") + width : "";
-		return "{" + index + alignment + (spec.Length > 0 ? ":" + spec : "") + "}";
+		return "{" + index + alignment + suffix + "}";
 	}
 
 	/// <summary>
@@ -447,15 +489,73 @@
 		return t.Length > 0 && char.IsDigit(t[0]) && !t.StartsWith("0x") && (t.Contains('.') || t.Contains('e')) && double.TryParse(t.TrimEnd('f', 'l'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _);
 	}
 
+	/// <summary>
+	/// Pads literal text, its braces already escaped, to width with the fill character.
+	/// </summary>
 	private static string Pad(string text, int width)
 	{
 		if (width <= 0)
 			return text;
-		int visible = text.Replace("\\\\", "\\").Length;
+		int visible = VisibleLength(text);
 		if (visible >= width)
 			return text;
-		string padding = new string(' ', width - visible);
+		string fill = fillCharacter == '"' || fillCharacter == '\\' ? "\\" + fillCharacter : EscapeBraces(fillCharacter.ToString());
+		string padding = new StringBuilder().Insert(0, fill, width - visible).ToString();
 		return leftAlign ? text + padding : padding + text;
+	}
+
+	private static string FillAsCharLiteral()
+	{
+		string escape = fillCharacter == '\'' || fillCharacter == '\\' ? "\\" : "";
+		return "'" + escape + fillCharacter + "'";
+	}
+
+	/// <summary>
+	/// The number of characters text prints: an escape sequence counts as one, and so does a
+	/// brace doubled by EscapeBraces.
+	/// </summary>
+	private static int VisibleLength(string text)
+	{
+		int count = 0;
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (text[i] == '\\')
+				i = EscapeEnd(text, i);
+			else if (text[i] == '{' || text[i] == '}')
+				i += 2;
+			else
+				i++;
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The position after the escape sequence whose backslash is at start.
+	/// </summary>
+	private static int EscapeEnd(string text, int start)
+	{
+		int i = start + 1;
+		if (i >= text.Length)
+			return i;
+		char kind = text[i++];
+		if (kind == 'u')
+			return i + 4;
+		if (kind == 'U')
+			return i + 8;
+		if (kind == 'x')
+		{
+			while (i < text.Length && Uri.IsHexDigit(text[i]))
+				i++;
+		}
+		else if (kind >= '0' && kind <= '7')
+		{
+			// An octal escape has three digits at most.
+			while (i < text.Length && i < start + 4 && text[i] >= '0' && text[i] <= '7')
+				i++;
+		}
+		return i;
 	}
 
 	private static bool ContainsSingleColon(string text)
